The builders in SceneKit each repeat the same two steps: make a named child object under a parent, then attach one component to it. Label, Button, Slider and Pool each write this out again, and Button also keeps a separate local for the object only to pass it on.

I'd like that step written once and shared by these builders, so each one only states what sets it apart: the text, the click binding, the value or the prefabs. Nothing the builders return should change, including names, parents, components and bound parameters, so existing scene and test setup keeps working.

Four builders in this file open the same way. Label calls Obj(name, parent).AddComponent<UILabel>(). Slider does the same with UISlider, and Pool does it with SpawnPool. Button writes it in two statements: it creates go with Obj(name, parent), then calls go.AddComponent<UIButton>(), and keeps go only to pass it to Bind as the object that stands in for SceneKit.Self. Each builder restates "a fresh child under parent holding a T" before doing the one thing that is its own. As more control types appear in scenes, this line will be copied again for each of them.

I want a single generic builder that takes a name and a parent and returns the new component. I'll make it an overload of Obj with a type argument, Obj<T>(string name, Transform parent) where T : Component. Its body is just Obj(name, parent).AddComponent<T>(). That keeps the vocabulary the file already has: Obj is how you make an object, and Obj<UILabel> is how you make an object holding a UILabel.

There is a possible clash with the existing overloads. Obj(string, Transform, string tag = null, bool active = true) and Obj(string, Transform, Vector3) both take a name and a parent first. The generic overload cannot infer T from its arguments, so a call without type arguments never picks it. Every existing call such as Obj(name, parent), Obj("Bolt", null, "piercingBolt", false) and Obj(name, parent, localPosition) resolves exactly as today. Inside the new method, Obj(name, parent) has no type argument, so it also resolves to the plain overload and does not recurse. A name like Component for the helper would collide with the UnityEngine.Component type used in the constraint, which is one more reason to stay with Obj. I keep the new overload to name and parent only. None of the four builders passes a tag, an inactive flag or a position, and giving it optional parameters would only blur the overload choice.

Button is where the local goes away. It now takes the button from Obj<UIButton>(name, parent) and passes button.gameObject to Bind as the self argument. That is the same GameObject go referred to, so SceneKit.Self still becomes the button's own object in the bound parameters. For example, a call like Button("Btn_Buy", parent, shop, "Buy", SceneKit.Self, 3) still builds a "Btn_Buy" child under parent with a UIButton. Its first delegate parameter gets obj set to that child, and its second gets value 3, both today and after the refactor. When target is null, as CloseButton passes it, no delegate is bound in either version. ClosesPopup then adds its PopupWindowHandler and the two bindings to that same object.

The order of operations also stays put. Obj parents the object with SetParent(parent, false) before anything else, and with the default active = true it never deactivates it. So the component is still added to an active object that already sits under its parent. Awake-style setup in UILabel, UISlider or SpawnPool therefore sees the same hierarchy as before. Slider still writes slider.value after the component exists. Pool still sets poolName before AddPrefab, which a spawn pool probably needs so it can register under the right name.

A second example: Label("Label_Message", popup.transform, "Hello") yields a child named Label_Message under the popup with a UILabel whose text is "Hello". That holds under both versions, and Popup still relies on it being child 0 because it is created first. Slider("Volume", parent, 0.5f) yields a "Volume" child with a UISlider at value 0.5 either way.

I considered going further. ClosesPopup's two Bind calls could be folded, and Prefab and Obj share the optional tag assignment. Neither is the "object plus one component" pattern this change is about, so I leave them alone. Prefab also goes through Engine.NewPrefab rather than Obj, so it deliberately should not use the new overload.

A test should check the results of these builders rather than how they are written. For Button, a SceneKit.Self argument should arrive as the button's own GameObject, and a null target should leave onClick empty. For the others, check the child's name and parent, the single component of the expected type, and the label text, slider value and pool name that each builder sets. The existing stage tests already build through Obj and Prefab. They call none of the changed builders with new arguments, so they should keep passing without change.

@@ -27,9 +27,15 @@
 		return go;
 	}
 
+	/// <summary>A new object named name under parent, holding a new T, which is returned.</summary>
+	public static T Obj<T>(string name, Transform parent) where T : Component
+	{
+		return Obj(name, parent).AddComponent<T>();
+	}
+
 	public static UILabel Label(string name, Transform parent, string text = "")
 	{
-		UILabel label = Obj(name, parent).AddComponent<UILabel>();
+		UILabel label = Obj<UILabel>(name, parent);
 		label.text = text;
 		return label;
 	}
@@ -37,9 +43,8 @@
 	/// <summary>A button whose onClick calls target.method with args (SceneKit.Self passes the button itself).</summary>
 	public static UIButton Button(string name, Transform parent, MonoBehaviour target, string method, params object[] args)
 	{
-		GameObject go = Obj(name, parent);
-		UIButton button = go.AddComponent<UIButton>();
-		if (target != null) Bind(button.onClick, go, target, method, args);
+		UIButton button = Obj<UIButton>(name, parent);
+		if (target != null) Bind(button.onClick, button.gameObject, target, method, args);
 		return button;
 	}
 
@@ -57,7 +62,7 @@
 
 	public static UISlider Slider(string name, Transform parent, float value)
 	{
-		UISlider slider = Obj(name, parent).AddComponent<UISlider>();
+		UISlider slider = Obj<UISlider>(name, parent);
 		slider.value = value;
 		return slider;
 	}
@@ -89,7 +94,7 @@
 
 	public static SpawnPool Pool(string poolName, Transform parent, params GameObject[] prefabs)
 	{
-		SpawnPool pool = Obj(poolName, parent).AddComponent<SpawnPool>();
+		SpawnPool pool = Obj<SpawnPool>(poolName, parent);
 		pool.poolName = poolName;
 		foreach (GameObject prefab in prefabs) pool.AddPrefab(prefab.transform);
 		return pool;
